The installers write a dedicated "installed" flag for each component (client, server, BI server, frontend server). Nothing ever reads these flags back. Code that wants to know whether a component is installed has to guess from whether an install folder can be read. The folder and the flag are separate values, and they can disagree after a partial install or uninstall.

There should be a plain yes/no query for each of the four components, based on the marker that the install step writes. The answer should be "no" whenever that marker is missing or not set.

Each install method here writes a DWORD named ClientInstalled, ServerInstalled, BIServerInstalled or FrontendServerInstalled with the value 1. It writes the component's folder next to it. The uninstall methods delete those names instead of writing 0.

The read side has only string readers: TryGetServerInstallFolder, TryGetClientInstallFolder, TryGetClientServerAdress, TryGetBIServerInstallFolder and TryGetFrontendServerInstallFolder. So the flags are a write-only record. The one value designed to answer "is this installed?" is never consulted. A caller can only ask for the folder and treat null as "not installed".

Treating the folder as a proxy is weaker than it looks. The server and BI/frontend uninstall methods use the one-argument DeleteValue, which throws on a missing name and stops the rest of the lambda. Suppose ServerInstallDir is already gone while ServerInstalled remains. MarkServerUninstalled then throws on its first call, and the flag stays behind. Suppose instead someone removes the flag but not the folder. A folder-based check says "installed" while the marker says otherwise. The flag is the documented marker, so I want a query built on it.

I plan one public method per component, each placed right after that component's folder reader: IsServerInstalled, IsClientInstalled, IsBIServerInstalled and IsFrontendServerInstalled. All four go through one private helper that takes the value name. The helper reads with InstallRegistryKeys.TryReadFromMonitorKey, using the same lambda shape as the existing readers: key.GetValue(name)?.ToString() into an out string. It returns true only when that string is "1".

I keep the string form on purpose. It is the exact way the file already calls TryReadFromMonitorKey, so I depend on no other instantiation of that helper. A DWORD comes back from GetValue as a boxed int, and its ToString of 1 is "1". Like the folder readers, the helper ignores the Boolean result of TryReadFromMonitorKey. When the read fails, the out value is probably null, which gives false.

Two examples show the behaviour. After MarkServerInstalled runs, ServerInstalled holds DWORD 1. GetValue returns 1, ToString gives "1", and IsServerInstalled returns true. Today the same state can only be seen indirectly, through TryGetServerInstallFolder returning the folder. After MarkClientUninstalled runs, ClientInstalled has been deleted. GetValue returns null, the null-conditional yields null, and IsClientInstalled returns false. A flag holding DWORD 0, which this code never writes but a manual edit could, gives "0" and false. A string value "1" would also count as installed. I accept that because the stored text is the same.

Nothing else in the class changes. No existing method changes its signature, return value or exceptions, so the current callers compile and behave as before. The names and kinds that are written stay identical, so registry data from earlier installs reads correctly. The existing comment about the flag being a DWORD 1 that uninstall deletes remains accurate and now also explains the new check, so I repeat that reasoning briefly in the helper's comment. Switching the installers from folder checks to the new queries belongs to separate work in those projects.

A test against a scratch key should pin down four results. The flag at 1 gives true. An absent flag gives false. The flag at 0 gives false. An install followed by the matching uninstall gives false. A further case should have the folder present with no flag, to confirm that the query does not fall back to the folder.

@@ -113,11 +113,27 @@
         return installFolder;
     }
 
+    /// <summary>
+    /// Returns true when the ServerInstalled flag written by MarkServerInstalled is set to 1.
+    /// </summary>
+    public static bool IsServerInstalled()
+    {
+        return IsInstalledFlagSet("ServerInstalled");
+    }
+
     public static string TryGetClientInstallFolder()
     {
         // Reads the folder that MarkClientInstalled stored under ClientInstallDir.
         InstallRegistryKeys.TryReadFromMonitorKey(key => key.GetValue("ClientInstallDir")?.ToString(), out string installFolder);
         return installFolder;
+    }
+
+    /// <summary>
+    /// Returns true when the ClientInstalled flag written by MarkClientInstalled is set to 1.
+    /// </summary>
+    public static bool IsClientInstalled()
+    {
+        return IsInstalledFlagSet("ClientInstalled");
     }
 
     /// <summary>
@@ -137,9 +153,33 @@
         return installFolder;
     }
 
+    /// <summary>
+    /// Returns true when the BIServerInstalled flag written by MarkBIServerInstalled is set to 1.
+    /// </summary>
+    public static bool IsBIServerInstalled()
+    {
+        return IsInstalledFlagSet("BIServerInstalled");
+    }
+
     public static string TryGetFrontendServerInstallFolder()
     {
         InstallRegistryKeys.TryReadFromMonitorKey(key => key.GetValue("FrontendServerInstallDir")?.ToString(), out string installFolder);
         return installFolder;
     }
+
+    /// <summary>
+    /// Returns true when the FrontendServerInstalled flag written by MarkFrontendServerInstalled is set to 1.
+    /// </summary>
+    public static bool IsFrontendServerInstalled()
+    {
+        return IsInstalledFlagSet("FrontendServerInstalled");
+    }
+
+    private static bool IsInstalledFlagSet(string valueName)
+    {
+        // The flags are a DWORD 1 while installed and are deleted on uninstall, so an absent value,
+        // a failed read or any other stored value counts as not installed.
+        InstallRegistryKeys.TryReadFromMonitorKey(key => key.GetValue(valueName)?.ToString(), out string flag);
+        return flag == "1";
+    }
 }
